Sending a font to the controller fails silently in some cases. If the folder a slot uses now is not in the PC font list, or that slot has no folder set, or the PC has no font folders at all, nothing is selected and pressing Send does nothing, with no hint why. In logo mode, Receive starts even when no default logo folder is set, so the logo has nowhere to be saved. In each case the user should get a clear warning that names the slot or folder involved, and nothing should start.

When the slot selection changes, the form reads that slot's folder from `Settings.Default.FolderUseFont1..3` and keeps only the last path segment. It then selects the matching entry with `comboBox_Font.Items.IndexOf`. If nothing matches, the index becomes -1. The existing comment already says that Send then does nothing. The first line of `button_Send_Click` returns early when `SelectedIndex < 0`, so the click just vanishes. A user who opens the window, picks slot 2 and presses Send cannot tell whether the send ran, failed or was ignored.

The same silent return covers three different cases, and each needs its own message. In the first, the font list is empty because `MakeFontList` found no folders. In the second, the slot's setting is empty, so `Split('\\')` gives a single empty segment that matches nothing. In the third, the slot points at a folder such as "C:\Fonts\Mincho" whose name is no longer in the list. To tell the second and third apart, Send needs the slot's folder again. I move the switch over the three settings into a small static helper that returns the folder for "1" to "3" and null for anything else. `comboBox_Slot_SelectedIndexChanged` and the Send handler both use it, so there is no second copy of the switch. A null from the helper still means the logo slot "L", which keeps selecting index 0 as before. I also map a null setting to "" inside the helper. That way an unset setting is handled as "no folder set" and cannot throw in `Split`.

In Send, the check for no selection now comes before `ComimucationCheck`, just as it does today. The only difference is that it shows a warning before returning. That order matters. A send that cannot start should not probably touch the port or raise the communication check's own dialog first. The warning uses `MessageBox.Show` with this form as owner, the form's `Text` as caption, and a warning icon. `System.Windows.Forms` is already imported, so no new import is needed. In logo mode the font list always holds "Logo" at index 0, so this path is in practice only reached for slots 1 to 3.

Receive in logo mode passes `Settings.Default.FolderDefoLogo` straight to `start_recvFont`. If that setting is empty, the received logo has no target folder. Whatever `start_recvFont` does with an empty path is probably a late and confusing failure. I check it with `string.IsNullOrEmpty` before the communication check and warn instead. I do not test `Directory.Exists`, because `start_recvFont` may well create the folder itself. Refusing a folder that does not exist yet could break a receive that works today. The non-logo receive path stays as it is, because the download dialog already collects its folder.

I considered disabling Send when the list is empty, or warning already at Load. Disabling would need control names that this handler code does not otherwise touch. A warning at Load would show up even for users who only came to receive. A message at the moment of the click keeps the explanation next to the action and leaves the form's layout alone.

Here are some examples. Say slot 2 is chosen, `FolderUseFont2` is "C:\Fonts\Mincho", and the list holds only "Gothic". Today `IndexOf("Mincho")` gives -1 and pressing Send returns with no feedback. With the change, the user sees: Slot 2 uses the folder "C:\Fonts\Mincho", which is not in the font list. Choose a font to send. Now say slot 1 is chosen with `FolderUseFont1` set to "". The only segment is "", nothing is selected, and Send tells the user that slot 1 has no font folder set yet.

Nothing changes when a font is selected. The call to `PropertiesSettingUpdateUserFont`, the flags and `start_SendFont` run with the same arguments. Both constructor calls from the main form still compile unchanged. I also correct the comment in the slot handler, which says Send then does nothing, and the file header, which says logo Receive saves without asking.

A test should cover the three Send cases: an empty list, an empty slot setting, and an unmatched folder. Each should produce a warning and no `start_SendFont` call. A matched folder should still send. In logo mode, an empty `FolderDefoLogo` should warn without calling `ComimucationCheck` or `start_recvFont`, and a set folder should receive as before.

@@ -1,9 +1,10 @@
 /*
  * Picks a controller font slot and a PC font folder, then starts a send or receive through f1.user
  * once its communication check passes. The lists filled at Load depend on logoMode. Changing the
- * slot selects the font folder that slot uses now. In logo mode the only slot is "L", and Receive
- * saves to FolderDefoLogo without asking. Otherwise, Receive asks Form_Font_DownLoad for the font
- * name and target folder.
+ * slot selects the font folder that slot uses now; when no font ends up selected, Send explains why
+ * instead of doing nothing. In logo mode the only slot is "L", and Receive saves to FolderDefoLogo
+ * without asking, or warns when that folder is not set. Otherwise, Receive asks
+ * Form_Font_DownLoad for the font name and target folder.
  */
 using System;
 using System.Windows.Forms;
@@ -56,25 +57,51 @@
         /// </summary>
         private void comboBox_Slot_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string use = "";
-            switch ((string)comboBox_Slot.SelectedItem)
+            string use = SlotFolder((string)comboBox_Slot.SelectedItem);
+            if (use == null)
             {
-                case "1": use = Settings.Default.FolderUseFont1; break;
-                case "2": use = Settings.Default.FolderUseFont2; break;
-                case "3": use = Settings.Default.FolderUseFont3; break;
                 // Reached for "L", which selects the single "Logo" entry.
-                default: comboBox_Font.SelectedIndex = 0; return;
+                comboBox_Font.SelectedIndex = 0;
+                return;
             }
             // Only the last folder name is matched, for example "C:\Fonts\Gothic" gives "Gothic".
-            // With no match, IndexOf returns -1, nothing is selected, and Send then does nothing.
+            // With no match, IndexOf returns -1, nothing is selected, and Send then warns why it
+            // cannot start.
             string[] sp = use.Split('\\');
             comboBox_Font.SelectedIndex = comboBox_Font.Items.IndexOf(sp[sp.Length - 1]);
         }
 
+        /// <summary>
+        /// The folder slot "1".."3" uses now ("" when not set), or null for any other slot.
+        /// </summary>
+        private static string SlotFolder(string slot)
+        {
+            switch (slot)
+            {
+                case "1": return Settings.Default.FolderUseFont1 ?? "";
+                case "2": return Settings.Default.FolderUseFont2 ?? "";
+                case "3": return Settings.Default.FolderUseFont3 ?? "";
+                default: return null;
+            }
+        }
+
         private void button_Send_Click(object sender, EventArgs e)
         {
-            if (comboBox_Font.SelectedIndex < 0 || !f1.user.ComimucationCheck()) return;
             string slot = (string)comboBox_Slot.SelectedItem;
+            if (comboBox_Font.SelectedIndex < 0)
+            {
+                string use = SlotFolder(slot);
+                string message;
+                if (comboBox_Font.Items.Count == 0)
+                    message = "No font folders were found on the PC, so there is nothing to send.";
+                else if (string.IsNullOrEmpty(use))
+                    message = "Slot " + slot + " has no font folder set yet. Choose a font to send.";
+                else
+                    message = "Slot " + slot + " uses the folder \"" + use + "\", which is not in the font list. Choose a font to send.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!f1.user.ComimucationCheck()) return;
             if (!logoMode)
             {
                 // The slot's folder setting is updated before sending, except in logo mode.
@@ -87,6 +114,11 @@
 
         private void button_Receive_Click(object sender, EventArgs e)
         {
+            if (logoMode && string.IsNullOrEmpty(Settings.Default.FolderDefoLogo))
+            {
+                MessageBox.Show(this, "No default logo folder is set, so the received logo has nowhere to be saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (!f1.user.ComimucationCheck()) return;
             if (logoMode)
             {
